Most gameplay tests here run only with aircraft 1, and the start test only with aircraft 2. Nothing checks that aircraft 1 starts with its own name and resistance. Nothing checks that aircraft 2 takes all five of its points in enemy bullets before the next one ends it. Nothing checks that Continue after a death brings back the chosen aircraft at full strength rather than some other model. Choosing the aircraft is what the menu is for, so a mix-up between the two models would go unnoticed. The start, bullet-damage and death-and-continue behaviour should be checked for both aircraft.

The start test calls Game.Gameplay(2) and hardcodes three things for that one model: the name "Aircraft2(Clone)", a bulletResistance of 5, and a comment noting that aircraft 1 starts at 3. Every other test calls Game.Gameplay(1). So the aircraft-1 start name is never asserted. The aircraft-2 damage path is never exercised. The aircraft that Continue brings back is never compared with the one chosen in the menu. The file already states both starting resistances, 3 and 5, in its comments, so the expectations are grounded in what the file says.

To keep those two numbers in one place, I want a small helper, StartResistance, that maps the chosen aircraft to its starting bulletResistance: 5 for aircraft 2, 3 otherwise. A shared mapping is better than repeating a ternary in each test, and better than leaving the numbers scattered in comments that drift apart. The comment in Die talks about aircraft 1's resistance in particular. I can reword it in terms of the helper and give the counts for both: four bullets for aircraft 1, six for aircraft 2, while one ramming enemy is still enough.

The start test becomes a Theory with InlineData 1 and 2. It builds the expected name as "Aircraft" + chosen + "(Clone)" and compares bulletResistance with StartResistance(chosen). For chosen 2 this gives exactly what the test checks today: "Aircraft2(Clone)" and 5. For chosen 1 it now also asserts "Aircraft1(Clone)" and 3. The other assertions stay as they are. They presumably hold for both models, since the start position, the panels, the four rockets and the two lives all come from the level rather than from the aircraft. The comment that mentioned aircraft 2 is replaced, because it no longer describes a single case.

For the damage path I don't want to turn EnemyBulletsWearTheAircraftDownAndRammingExplodesBoth into a Theory. It pins the life bar scale 0.985 after one hit on aircraft 1, and I have no grounded figure for aircraft 2's bar. Instead I add a separate Theory over both aircraft. It hits the aircraft with the enemy prefab's bullet StartResistance(chosen) times. After each hit it asserts that bulletResistance has dropped by exactly one. At zero it asserts that Game.Player() is still the same aircraft. One more bullet must then destroy it and leave ui.lives at 1. For aircraft 1 that is three hits down to 0 and a fourth that kills, which matches the existing test. For aircraft 2 it is five hits down to 0 and a sixth that kills. That last case is the one nothing checks today.

DeathStopsTheAttackTakesALifeAndContinueBringsANewAircraft also becomes a Theory over the chosen aircraft. Its path is the capsule bonus, death by a ramming enemy through Die, and then a click at the screen centre. That path does not depend on the model, because Die keeps dropping enemies until Game.Player() is null. After Continue, the test already asserts that the new aircraft is not the first one. I add that its name is again "Aircraft" + chosen + "(Clone)" and that its bulletResistance is back at StartResistance(chosen). This covers a respawn that picks the wrong prefab or keeps the worn-down resistance.

There are some edge cases. The helper treats anything other than 2 as aircraft 1. That is fine, because only 1 and 2 are ever passed. The new Theory reads bulletResistance through the reference held from before the hits. Comparing with Game.Player() at zero guards against the aircraft being swapped underneath. After the killing bullet, aircraft == null relies on the Unity overloaded equality, as the existing test already does.

No check is dropped or loosened. The aircraft-2 start assertions are still there as one case of the Theory. Turning two Facts into Theories changes their display names in the runner but not what they verify, and no other file refers to these test methods. Die's behaviour does not change, only its comment.

The new tests should pin down three things: the per-model starting resistance, the exact number of bullets each model survives, and the model and full resistance of the aircraft that Continue brings back.

@@ -39,13 +39,19 @@
         return count;
     }
 
+    /// <summary>
+    /// The bulletResistance each aircraft starts with: 3 for aircraft 1 and 5 for aircraft 2.
+    /// </summary>
+    static int StartResistance(int aircraft) { return aircraft == 2 ? 5 : 3; }
+
     static void HitAircraft(GameObject prefab) { Game.Hit(Game.Player().gameObject, prefab); }
 
     /// <summary>Enemy bullets hit the aircraft, or an enemy rams it, until it is gone; no frame runs after.</summary>
     static void Die(GameObject prefab)
     {
-        // Each pass drops one more prefab on the aircraft. Aircraft 1 starts at bulletResistance 3
-        // and four enemy bullets end it, while one ramming enemy is enough.
+        // Each pass drops one more prefab on the aircraft. An aircraft takes StartResistance enemy
+        // bullets and the next one ends it, four for aircraft 1 and six for aircraft 2, while one
+        // ramming enemy is enough.
         while (Game.Player())
         {
             Game.Spawn(prefab, Game.Player().transform.position);
@@ -60,19 +66,21 @@
         Game.Hit(target, Game.Player().rocket);
     }
 
-    [Fact]
-    public void GameplayStartsWithTheChosenAircraftAndEverythingInPlace()
-    {
-        UIController ui = Game.Gameplay(2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GameplayStartsWithTheChosenAircraftAndEverythingInPlace(int chosen)
+    {
+        UIController ui = Game.Gameplay(chosen);
         Assert.Equal(new Vector3(2f, 2f, 1f).ToString(), Panel("PanelControl").transform.localScale.ToString());
         Assert.Equal(new Vector3(2f, 2f, 1f).ToString(), Panel("PanelPause").transform.localScale.ToString());
         Assert.False(Panel("PanelGameOver").activeSelf);
         Assert.False(Panel("PanelPause").activeSelf);
         player aircraft = Game.Player();
-        Assert.Equal("Aircraft2(Clone)", aircraft.name);
+        Assert.Equal("Aircraft" + chosen + "(Clone)", aircraft.name);
         Assert.Equal(new Vector3(-2f, 3.5f, 0f).ToString(), aircraft.transform.position.ToString());
-        // Aircraft 2 starts with bulletResistance 5, where aircraft 1 starts with 3.
-        Assert.Equal(5, aircraft.bulletResistance);
+        // Each aircraft starts with its own bulletResistance, 3 for aircraft 1 and 5 for aircraft 2.
+        Assert.Equal(StartResistance(chosen), aircraft.bulletResistance);
         Assert.Equal(4, RocketsInPlace(aircraft));
         Assert.Equal("2", Game.Find<UILabel>("lifeText").text);
         Assert.True(Attack().enabled);
@@ -366,10 +374,35 @@
         Assert.Equal(0, ui.lives);
     }
 
-    [Fact]
-    public void DeathStopsTheAttackTakesALifeAndContinueBringsANewAircraft()
-    {
-        UIController ui = Game.Gameplay(1);
+    /// <summary>
+    /// Each aircraft takes as many enemy bullets as its starting bulletResistance, one point each,
+    /// and is still flying at 0; the next bullet destroys it and takes a life, from 2 to 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachAircraftSurvivesAsManyBulletsAsItsResistance(int chosen)
+    {
+        UIController ui = Game.Gameplay(chosen);
+        player aircraft = Game.Player();
+        int resistance = StartResistance(chosen);
+        for (int hits = 1; hits <= resistance; hits++)
+        {
+            HitAircraft(EnemyPrefab().bullet);
+            Assert.Equal(resistance - hits, aircraft.bulletResistance);
+        }
+        Assert.Same(aircraft, Game.Player());
+        HitAircraft(EnemyPrefab().bullet);
+        Assert.True(aircraft == null);
+        Assert.Equal(1, ui.lives);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeathStopsTheAttackTakesALifeAndContinueBringsANewAircraft(int chosen)
+    {
+        UIController ui = Game.Gameplay(chosen);
         HitAircraft(Bonus("capsuleBonus"));
         Assert.True(Shown("CountDown2"));
         player first = Game.Player();
@@ -392,6 +425,9 @@
         Game.Click(new Vector3(480f, 320f, 0f));
         Assert.NotNull(Game.Player());
         Assert.NotSame(first, Game.Player());
+        // Continue brings back the aircraft chosen in the menu, at its full starting resistance.
+        Assert.Equal("Aircraft" + chosen + "(Clone)", Game.Player().name);
+        Assert.Equal(StartResistance(chosen), Game.Player().bulletResistance);
         Assert.True(Attack().enabled && enemy.follow);
         Assert.False(ContinueShown());
         Assert.True(Panel("PanelControl").activeSelf);
